The main menu ignores the Android back button. Pressing back on the title screen does nothing, so players have to find the exit button to leave. That is not how most Android games behave. A single accidental press should not close the game either.

Wanted: the first back press on the main menu shows a short "press again to exit" hint. A second press within a couple of seconds quits the same way the exit button does. The hint should disappear once that window passes. The hint text element and the window length should be settable in the scene. A menu without a hint element should still support the double press.

Today the main menu script lays everything out once in Start and exposes click handlers that the UI buttons call: ExitGame, LevelSelect, SettingSelect and RateUs. Each one calls PlaySound first. The script has no Update method and reads no input at all. On Android the system back button reaches Unity as KeyCode.Escape, and nothing on the menu listens for it. The only way out of the game from here is the exit button. The header comment also describes the class purely in terms of layout and click handlers, so it needs to mention the back key once that exists.

The fix is a small per-frame check for Escape. A single press that quits right away would be the simplest version, but back is easy to hit by accident on a phone, and a title screen that vanishes on one stray tap is worse than one that ignores the key. The usual pattern is a double press. The first press arms a timer and shows a hint. A second press inside the window quits. I'm not building a confirmation dialog. That would need new buttons, layout and click handlers, which is far more than this needs.

For quitting I reuse ExitGame rather than calling Application.Quit directly. The back key then plays the same click sound, honours the same MuteSounds pref and keeps the same editor behaviour as the exit button. The test suite already calls ExitGame directly on the Canvas component, so its behaviour must stay exactly as it is, and routing through it guarantees that.

The new state is small. There is an optional public Text, exitHint, and a public float, backPressWindow, defaulting to 2 seconds, so a designer can tune it in the inspector. A private lastBackPress starts at float.NegativeInfinity. Since Time.unscaledTime minus negative infinity is positive infinity, the very first press can never count as a second press. I use unscaled time so that a paused or slowed timeScale doesn't stretch the window.

The hint has to be optional. The scene helper in the tests builds the menu with AddComponent and probably wires only the existing fields. A required field would throw in Start for any scene that hasn't been updated. So every touch of exitHint is guarded. Without it the double press still works and simply shows nothing.

When the hint exists, Start sizes it the same way the rest of the menu is sized: font size from Screen.height / 30, full screen width, and a height of Screen.height / 15. It sits at -Screen.height / 6 * 2.5f, mirroring the play button's offset below centre. The Start code then hides it. For a 1920-pixel-tall screen that gives a font size of 64 and a height of 128. The y position is -800, because the unary minus applies before the integer division: -1920 / 6 is -320, times 2.5 gives -800. What the hint says is left to the scene's Text component. The script only shows, hides and places it.

In Update, an Escape press inside the window calls ExitGame. Before that it resets lastBackPress to negative infinity and hides the hint. The reset matters in the editor, where Application.Quit does nothing. Without it, every later single press inside the same window would count as a second press. An Escape press outside the window records the time and shows the hint. On frames without the key, the hint is hidden once the window has passed. The activeSelf check keeps that from calling SetActive every frame.

Two examples with the default window of 2 seconds. A press at unscaled time 10.0 records 10.0 and shows the hint. A second press at 11.2 gives 1.2, which is within 2, so ExitGame runs and the click sound plays unless MuteSounds is set. Under the present code both presses do nothing. In the other case, a press at 10.0 is followed by nothing until 12.5. The first frame after 12.0 hides the hint, and the press at 12.5 counts as a fresh first press, recording 12.5 and showing the hint again. The comparison is less-than-or-equal, so a press exactly on the boundary still quits.

A test should pin down a few things. A single simulated Escape must not quit, and it must activate the hint when one is assigned. Two presses inside the window must reach ExitGame, while two presses further apart must not. The hint must be inactive once the window has elapsed. A menu built without an exitHint must run Start and handle back presses without throwing. The existing button handlers and their ordering of PlaySound before the scene load or quit stay as they are.

@@ -2,6 +2,8 @@
  * Lays out the main menu relative to the screen size in Start and tints the play, settings and
  * exit buttons with the first three materials. Its click handlers each call PlaySound first, then
  * quit, load the LevelSelect or Settings scene, or open a store page in the browser.
+ * The back key (Escape) quits through ExitGame when pressed twice within backPressWindow seconds;
+ * the first press shows exitHint if one is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public RectTransform exitButton;
     public RectTransform exitImage;
     public RectTransform showLoveButton;
+    // Optional text shown after the first back press; leave unset to exit without a hint.
+    public Text exitHint;
+    // Seconds within which a second back press quits the game.
+    public float backPressWindow = 2f;
+
+    private float lastBackPress = float.NegativeInfinity;
 
     void Start()
     {
@@ -48,6 +56,43 @@
 
         showLoveButton.sizeDelta = new Vector2(Screen.height / 8, Screen.height / 9);
         showLoveButton.anchoredPosition = new Vector2(-Screen.height / 8, -Screen.height / 8);
+
+        if (exitHint != null)
+        {
+            exitHint.fontSize = Screen.height / 30;
+            exitHint.rectTransform.anchoredPosition = new Vector2(0f, -Screen.height / 6 * 2.5f);
+            exitHint.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height / 15);
+            exitHint.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // On Android the back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Time.unscaledTime - lastBackPress <= backPressWindow)
+            {
+                // Reset so that, where Quit does nothing (the editor), the next press starts over.
+                lastBackPress = float.NegativeInfinity;
+                if (exitHint != null)
+                {
+                    exitHint.gameObject.SetActive(false);
+                }
+                ExitGame();
+                return;
+            }
+            lastBackPress = Time.unscaledTime;
+            if (exitHint != null)
+            {
+                exitHint.gameObject.SetActive(true);
+            }
+        }
+        else if (exitHint != null && exitHint.gameObject.activeSelf
+                 && Time.unscaledTime - lastBackPress > backPressWindow)
+        {
+            exitHint.gameObject.SetActive(false);
+        }
     }
 
     public void ExitGame()
